Exporting the training plan report leaves temporary files behind. The template copy sits in a folder named after the user and stays there after every export, and the CSV folder stays whenever an export fails. Because the template folder is shared by user, two exports by the same user at once can break each other.

Each export should work in isolation and leave nothing on disk when it ends, whether it succeeds or fails. Leftovers from an interrupted process should eventually be cleared by later exports. Trouble deleting temporary files should no longer fail the export. The workbook itself must not change.

An export currently uses two temporary folders with two different lifetimes. The template copy goes into Layout_ plus the user id, under the current directory, and the CSV files go into Layout_teste_ plus a GUID. The first is only ever deleted at the start of the next export by the same user, and the second is only deleted on the last line of PreencherDadosRelatorioTreinamentos, once every file has loaded.

The user folder is the more serious of the two, because it is shared. Take user 42 starting two exports close together. If Layout_42 already exists, the second export deletes it recursively, and that can remove the copy the first one has just made and is about to open. If neither finds the folder, both create it and both copy to Layout_42\relatorio. CopyTo without an overwrite argument refuses an existing destination, so the later one fails with an IOException.

The comment above the CSV folder says concurrent exports never touch each other's files. That holds for the CSV files, thanks to the GUID, but not for the template copy made a moment earlier. The right idea is already there; it just covers only half of what an export writes.

The CSV folder has the opposite weakness. Suppose an export produces three files and converting the third throws. The Delete at the end is never reached, so the folder stays with all three files in it. The next export picks a fresh GUID, so nothing ever comes back for the old one, and each failure leaves another set of report data on disk.

Both problems go away if one export owns one folder and one place is responsible for removing it. I want Exportar to create a working folder with a GUID in its name, hand it down, and delete it in a finally. The template copy sits at the top of that folder and the CSV files go into a csv subfolder. For the same user 42, the two exports now get two different Layout_treinamentos_ folders and no path in common. For the three-file failure, the exception still reaches the caller, but the folder is deleted on the way out.

To keep the finally simple, the workbook assembly moves into its own private method, MontarRelatorio, which returns the bytes. This also gives the right order: its using block has disposed the package before the finally runs, so the package is not holding the template copy when the folder is deleted. Inside that method the steps keep their present sequence, with the header filled before the data, because the sheets are replicated in the data step and take the header with them.

I considered simply adding a GUID to the user folder and wrapping the CSV part in its own try and finally. That would mean two cleanups in two methods, and the template copy would still need one at the level of Exportar. I also considered opening the template directly and skipping the copy. I prefer to keep the copy, so that the package being filled is never bound to the template's own path, where a later call to Save could overwrite it.

The CSV files keep a separate subfolder instead of sharing the top level with the template copy. The exporter receives a directory path, and today that directory is empty when it starts. Whether it lists or clears what it finds there would have to be checked, and an empty subfolder makes the question irrelevant.

A finally does not run when the process is killed. Today the next export by the same user would at least reclaim the template folder; with unique names nobody would. So each export first looks for folders with this report's prefix that are older than 24 hours and removes them. One created 30 hours ago goes, while one created 2 hours ago stays, since it may belong to an export still running. A day is far longer than I expect any export to take. The prefix is specific to this report, so the sweep does not touch a plain Layout_42 folder, which other reports probably use as well.

Deletion needs care because it now runs in a finally. If Delete threw there, it would replace the real exception of a failed export, or discard a finished workbook because a virus scanner held a file for a moment. I therefore tolerate IOException and UnauthorizedAccessException on removal, and nothing broader. Ignoring them is reasonable only because the sweep tries again once the folder is a day old. It also covers two exports sweeping the same old folder, since the loser gets a DirectoryNotFoundException, which is an IOException.

One detail would defeat that cleanup quietly. CopyTo carries file attributes across, so a template deployed as read-only gives a read-only copy, and the recursive delete then fails with UnauthorizedAccessException. Today that surfaces as an error on the user's next export. With tolerant deletion it would instead leave a folder after every export, and the sweep could not remove it either. Clearing the attribute on the copy avoids this and leaves the template itself alone.

What callers see stays the same in shape. The factory builds the service with new and passes its repositories, and neither the constructor nor the signature of Exportar needs to move. The only difference at that level is that a failed deletion no longer turns into a failed export. Failure to create the working folder still throws, as it should, because nothing can be built without it.

Folders already on disk under the old names, such as Layout_42 or Layout_teste_ followed by a GUID, are not matched by the new prefix and stay until someone removes them. I accept that as a one-time manual cleanup, because deleting by the bare Layout_ prefix could hit files this class does not own. The full path of each CSV file also becomes 11 characters longer, which only matters if the application already runs from a very deep directory.

Tests should run against a temporary current directory. After a successful export no Layout_treinamentos_ folder should remain, and the same should hold when a step throws, with the original exception arriving unchanged. Two parallel exports for one user should both return a workbook. A prefixed folder with its creation time set back 30 hours should disappear on the next export, one set back 2 hours should survive, and a Layout_42 folder should be left untouched. A read-only template is worth its own case, since it is the one setup where cleanup could fail every time without anyone noticing.

@@ -1,10 +1,11 @@
 /*
  * Builds the training plan report as one Excel workbook. Exportar sets the language, loads the
- * client logo and copies the template into a Layout_<user id> folder, then fills the header on the
- * first sheet. PreencherDadosRelatorioTreinamentos has the CSV exporter write files into a
- * separate folder with a GUID in its name and makes one sheet per file with ReplicaAba. It then
- * loads each file at A5 as text and deletes that CSV folder. The header is written before the
- * sheets are copied, so every copy carries the date and logo.
+ * client logo and creates a working folder with a GUID in its name. MontarRelatorio copies the
+ * template into that folder and fills the header on the first sheet.
+ * PreencherDadosRelatorioTreinamentos has the CSV exporter write files into a subfolder, makes one
+ * sheet per file with ReplicaAba and loads each file at A5 as text. The header is written before
+ * the sheets are copied, so every copy carries the date and logo. Exportar deletes the working
+ * folder at the end, whether the export succeeds or fails.
  */
 using System;
 using System.Data;
@@ -35,6 +36,10 @@
         private const int MAX_WIDTH = 255;
         private const int MAX_HEIGHT = 88;
         private const string LOCALDADOS = "A5";
+        // Only this report uses the prefix, so the search for abandoned folders finds no others.
+        private const string PREFIXO_DIRETORIO_TRABALHO = "Layout_treinamentos_";
+        private const string SUBDIRETORIO_CSV = "csv";
+        private const int HORAS_PARA_ABANDONO = 24;
         private readonly IRepositorioUsuario _repositorioUsuario;
         private readonly IServicoGerenciadorLogoCliente _servicoGerenciadorLogoCliente;
 
@@ -55,53 +60,51 @@
             var nomeTema = usuario.Posicao?.Empresa?.NomeTema;
             Image logoCliente = _servicoGerenciadorLogoCliente.ObtenhaLogoDoCliente(nomeTema, eTipoProjetoLogoCliente.Ead);
             var template = System.IO.Path.GetFullPath(Configuracoes.TemplatePlanoTreinamentoAssincrono);
+            ExcluirDiretoriosAbandonados();
+            var diretorioTrabalho = CriarDiretorioTrabalho();
+            try
+            {
+                return MontarRelatorio(template, diretorioTrabalho, logoCliente, filtros);
+            }
+            finally
+            {
+                // The package is already disposed here, so it no longer holds the template copy.
+                TentarExcluirDiretorio(diretorioTrabalho);
+            }
+        }
+        private byte[] MontarRelatorio(string template, string diretorioTrabalho, Image logoCliente, ParametrosRelPlanoTreinametos filtros)
+        {
             // The copy's file name is the literal "relatorio", with no extension.
-            using (var package = new ExcelPackage(ObtenhaFileInfoTemplate(usuario.Id, "relatorio", template)))
+            using (var package = new ExcelPackage(ObtenhaFileInfoTemplate(diretorioTrabalho, "relatorio", template)))
             {
                 ExcelWorkbook workbook = package.Workbook;
                 var worksheet = workbook.Worksheets[1];
                 // The header must come before the data step, because the sheets are copied there
                 // and each copy takes the header with it.
                 PreencherCabecalho(worksheet, logoCliente);
-                PreencherDadosRelatorioTreinamentos(workbook, worksheet, filtros);
+                PreencherDadosRelatorioTreinamentos(workbook, worksheet, filtros, diretorioTrabalho);
                 // The sheet copies are taken, so the logo and its resized copy can be released.
                 ((ExcelPicture)worksheet.Drawings["logoCliente"]).Image.Dispose();
                 logoCliente.Dispose();
                 return package.GetAsByteArray();
             }
         }
-        private System.IO.FileInfo ObtenhaFileInfoTemplate(int idUsuarioLogado, string nomeArquivo, string template)
-        {
-            var diretorioTemp = $"{System.IO.Directory.GetCurrentDirectory()}\\Layout_{idUsuarioLogado}";
-            if (System.IO.Directory.Exists(diretorioTemp))
-            {
-                System.IO.Directory.Delete(diretorioTemp, true);
-                System.IO.Directory.CreateDirectory(diretorioTemp);
-            }
-            else
-            {
-                System.IO.Directory.CreateDirectory(diretorioTemp);
-            }
-
+        private System.IO.FileInfo ObtenhaFileInfoTemplate(string diretorioTrabalho, string nomeArquivo, string template)
+        {
             using (var package = new ExcelPackage(new System.IO.FileInfo(template)))
             {
-                var diretorio = diretorioTemp + @"\" + nomeArquivo;
-                return package.File.CopyTo(diretorio);
-            }
-        }
-        private void PreencherDadosRelatorioTreinamentos(ExcelWorkbook workbook, ExcelWorksheet worksheet, ParametrosRelPlanoTreinametos filtros)
-        {
-            // Each export gets its own folder, so concurrent exports never touch each other's files.
-            var diretorio = $"{System.IO.Directory.GetCurrentDirectory()}\\Layout_teste_{Guid.NewGuid():N}";
-            if (System.IO.Directory.Exists(diretorio))
-            {
-                System.IO.Directory.Delete(diretorio, true);
-                System.IO.Directory.CreateDirectory(diretorio);
-            }
-            else
-            {
-                System.IO.Directory.CreateDirectory(diretorio);
-            }
+                var copia = package.File.CopyTo(System.IO.Path.Combine(diretorioTrabalho, nomeArquivo));
+                // The copy inherits the template's attributes, and a read-only file would keep the
+                // working folder from being deleted.
+                copia.IsReadOnly = false;
+                return copia;
+            }
+        }
+        private void PreencherDadosRelatorioTreinamentos(ExcelWorkbook workbook, ExcelWorksheet worksheet, ParametrosRelPlanoTreinametos filtros, string diretorioTrabalho)
+        {
+            // The CSV exporter starts with an empty folder, apart from the template copy.
+            var diretorio = System.IO.Path.Combine(diretorioTrabalho, SUBDIRETORIO_CSV);
+            System.IO.Directory.CreateDirectory(diretorio);
 
             var exportarPlano = new ServicoExportarCSVRelPlanoDeTreinamento(filtros, diretorio, _repositorioGlobalizationResources, _idiomaCorrente, _repositorioConfiguracoesProdutos);
             // Each returned path is one CSV file, and each file becomes one sheet.
@@ -119,10 +122,6 @@
 
                 numeroPlanilha++;
             }
-
-            // The CSV folder is deleted only when every file has loaded. An exception before this
-            // line leaves it on disk.
-            System.IO.Directory.Delete(diretorio, true);
         }
         private DataTable ConverteCSVParaDataTable(string diretorioCSV, int quantidadeColunas)
         {
@@ -156,6 +155,43 @@
                 }
 
                 return dados;
+            }
+        }
+        private string CriarDiretorioTrabalho()
+        {
+            // Each export gets its own folder, so concurrent exports never touch each other's
+            // files, even when the same user starts them.
+            var diretorio = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), $"{PREFIXO_DIRETORIO_TRABALHO}{Guid.NewGuid():N}");
+            System.IO.Directory.CreateDirectory(diretorio);
+            return diretorio;
+        }
+        private void ExcluirDiretoriosAbandonados()
+        {
+            // A process that is killed during an export leaves its folder behind. Newer folders
+            // are kept, because they may belong to an export that is still running.
+            var limite = DateTime.UtcNow.AddHours(-HORAS_PARA_ABANDONO);
+            var diretorios = System.IO.Directory.GetDirectories(System.IO.Directory.GetCurrentDirectory(), PREFIXO_DIRETORIO_TRABALHO + "*");
+            foreach (var diretorio in diretorios)
+            {
+                if (System.IO.Directory.GetCreationTimeUtc(diretorio) < limite)
+                {
+                    TentarExcluirDiretorio(diretorio);
+                }
+            }
+        }
+        private void TentarExcluirDiretorio(string diretorio)
+        {
+            // A failed deletion must not discard a finished report or hide the exception of a
+            // failed one. ExcluirDiretoriosAbandonados tries the folder again in a later export.
+            try
+            {
+                System.IO.Directory.Delete(diretorio, true);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         private void PreencherCabecalho(ExcelWorksheet worksheet, Image logoCliente)
